Every call to OnPropertyChanged raises both change events immediately. Code that sets several options together, such as loading a preset, therefore notifies subscribers after each single step. They see half-applied combinations, and they hear about the same option again each time it is touched. Callers need a way to group a set of changes so that nothing is announced until the group ends. Each changed name is then announced once, in the order in which it was first reported. Groups may be nested, in which case the outermost end counts. Announcements made outside a group must behave as they do today.

OnPropertyChanged is the single public entry point for announcing a change, and today it has no state. Its comment says that it raises the custom event first and the interface event second, and skips either one when nobody subscribes. There is no way to tell it that more changes are about to follow. Each call goes straight to the subscribers.

That is fine for one option changed by hand, but it is awkward when code changes several options as one step. Suppose a preset sets Volume, then Difficulty, and then adjusts Volume again because of the difficulty. With a subscriber on each event, the calls for "Volume", "Difficulty" and "Volume" produce three custom events and three interface events. The first "Volume" handler runs while Difficulty still has its old value, so anything it computes from both options is based on a combination that nobody asked for.

A caller cannot solve this well from outside. It could postpone its own calls to OnPropertyChanged, but an option's setter probably makes that call itself, so the caller would have to bypass the setter. Subscribers could wait before reacting, but each of them would need its own delay and would have to guess when the group is complete. The shared options object is where all the announcements meet, so the grouping belongs there.

I will add DeferPropertyChanged, which returns an IDisposable. While at least one such deferral is open, OnPropertyChanged stores the name in a list instead of raising anything. When the last open deferral is disposed, the stored names are announced. With the preset inside a using block, the same three calls store "Volume" and "Difficulty" once each, and the end of the block raises two custom events and two interface events, in that order. By then every value has been set.

The obvious alternative is a pair of public BeginUpdate and EndUpdate methods. I prefer the disposable for two reasons. First, a using block closes the group even when a setter throws, whereas a forgotten EndUpdate would silence the shared object for good. Second, this object is the container for the options panel, and the panel probably finds its entries by looking at public members. Public void methods without parameters could then turn up there as buttons. A method that returns an IDisposable is less likely to be taken for an action, though this should be checked in the panel. For the same reason the counter and the list stay private, with no public property to show whether a deferral is open.

The existing raising code does not need to change. I will move it under a private RaisePropertyChanged, which keeps the comment about order and missing subscribers, because that is now the method the comment describes. OnPropertyChanged keeps its signature and becomes the place where the decision is made. With no deferral open, _openDeferrals is 0 and the call goes directly to RaisePropertyChanged, so a plain OnPropertyChanged("Volume") still notifies before it returns.

Nesting matters because a preset loader may call a helper that groups its own changes. A boolean flag would let the helper's end release the outer group too early, so I count the open deferrals instead. If the outer group reports "Volume" and the inner one reports "Difficulty", disposing the inner one only lowers the count from 2 to 1. Both names wait until the outer one is disposed. The count also works when two deferrals overlap without being properly nested, because the last one to end triggers the announcements.

The count is only reliable if each deferral lowers it exactly once. Calling Dispose twice on the same object would otherwise end somebody else's group, or push the count below zero, after which OnPropertyChanged would go on storing names. The private PropertyChangedDeferral class therefore clears its reference to the options object on the first Dispose and does nothing on later calls.

Subscribers can call back into the object while the stored names are being announced. EndDeferral copies the list to an array and clears it before the loop starts, so a handler that reports another change cannot disturb the enumeration. Such a change is raised at once, since the count is already 0. The loop calls OnPropertyChanged rather than RaisePropertyChanged, so if a handler opens a deferral and keeps it open, the remaining names join that deferral instead of slipping past it.

An exception from a handler needs a decision too. If the handler for "Volume" throws during the announcements, the exception leaves Dispose, and "Difficulty" is not announced. I accept that, because an exception from a handler today also reaches the code that reported the change, and it probably stops the remaining steps there as well. The list is already empty at that point and the count is 0, so the object is not stuck and later announcements work normally. Catching the exception would hide a fault in the subscriber.

For the stored names I use a List<string> with a Contains check rather than a HashSet, because the order of first report should be kept and a group will probably hold only a handful of names. A null name is also accepted by the list, so it is passed on when the group ends. The class gives no guarantee about threads, and I do not add one: options are probably changed on Unity's main thread, and a lock around subscriber calls would bring problems of its own. The comments on the file and on the interface event should say that both events are held back, since a subscriber that uses only INotifyPropertyChanged is affected as well.

Tests should subscribe to both events and record the names. They should pin down that a call outside a group notifies immediately, that the preset sequence yields "Volume" then "Difficulty" once per event and only after Dispose, and that an inner Dispose announces nothing. Two further cases are worth having: a second Dispose on the inner deferral leaves the outer group closed to announcements, and a handler that reports a new name during the final announcements causes no enumeration error.

@@ -3,10 +3,13 @@
  * internal options registry after the first scene loads. A property change is announced through
  * two events: a custom delegate that receives the property name, and the standard
  * INotifyPropertyChanged event, which is stored in a private event and wired through explicit
- * interface accessors. The nested attribute classes re-expose SRDebugger and System.ComponentModel
- * attributes under this class's name, so option members can be tagged with them.
+ * interface accessors. Both events can be held back while several options change together; each
+ * changed name is then announced once. The nested attribute classes re-expose SRDebugger and
+ * System.ComponentModel attributes under this class's name, so option members can be tagged with
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using SRDebugger;
 using SRDebugger.Internal;
 using SRF.Service;
@@ -21,6 +24,10 @@
 	public class SROptions : System.ComponentModel.INotifyPropertyChanged
 	{
 		private static readonly SROptions _current = new SROptions();
+
+		// Names reported while a deferral is open, each kept once, in the order of first report.
+		private readonly List<string> _deferredPropertyNames = new List<string>();
+		private int _openDeferrals;
 
 		public static SROptions Current
 		{
@@ -41,10 +48,26 @@
 		public event SROptionsPropertyChanged PropertyChanged;
 
 		/// <summary>
+		/// Announces a change of the named property. The events are raised at once, unless a
+		/// deferral is open; in that case the name is kept until the last deferral ends.
+		/// </summary>
+		public void OnPropertyChanged(string propertyName)
+		{
+			if (_openDeferrals == 0)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (!_deferredPropertyNames.Contains(propertyName))
+			{
+				_deferredPropertyNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Raises the custom event first and the interface event second; each one is skipped when
 		/// it has no subscribers.
 		/// </summary>
-		public void OnPropertyChanged(string propertyName)
+		private void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 			{
@@ -56,6 +79,59 @@
 				InterfacePropertyChangedEventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Deferred Notifications
+
+		/// <summary>
+		/// Holds back both events until the returned object is disposed. Deferrals can be nested;
+		/// the changed names are announced, once each, when the last open one ends.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			_openDeferrals++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+
+			if (_openDeferrals > 0)
+			{
+				return;
+			}
+
+			// Copied first, because a subscriber may report changes or open a deferral of its own.
+			var propertyNames = _deferredPropertyNames.ToArray();
+			_deferredPropertyNames.Clear();
+
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private SROptions _options;
+
+			public PropertyChangedDeferral(SROptions options)
+			{
+				_options = options;
+			}
+
+			public void Dispose()
+			{
+				if (_options != null)
+				{
+					var options = _options;
+					_options = null;
+					options.EndDeferral();
+				}
+			}
+		}
+
+		#endregion
 
 		#region Attribute Proxies
 
@@ -99,7 +175,8 @@
 
 		/// <summary>
 		/// The explicit implementation keeps the interface event apart from the public
-		/// PropertyChanged event, which has the same name but a different delegate type.
+		/// PropertyChanged event, which has the same name but a different delegate type. An open
+		/// deferral holds back both events alike.
 		/// </summary>
 		event PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
 		{
